The storage entry decides its color from the share of free space, but the cut-offs are fixed in the code: above 30% free is Good, 10% or more is Warning, and anything lower is Error. These limits don't suit every deployment. A player with a huge disk may be fine at 8% free, and a small device may need a warning much earlier. Operators should be able to set both limits once at startup, with bad values rejected. The current defaults and the existing colors must stay the same for anyone who doesn't change them.

GetColor works out the free share as FreeStorage divided by TotalStorage. It leaves the share at 0 when TotalStorage is 0 or negative. It then compares the share against two literals. A share strictly above 0.3 is Good, a share of 0.1 or more is Warning, and everything else is Error. Those two numbers are the whole policy, and nothing outside the method can change them. That is the gap: the thresholds are a deployment decision, and today changing them means changing this class.

I want the thresholds to be settable, but not as per-instance properties. LogStorage instances are created by deserialisation and by the "storage" factory case in the base class, and they are copied by Clone. An instance property would have to be copied, and the custom converters might serialise it. That could change the stored format. The thresholds describe how the application judges storage, not a fact about one record, so class-level state fits better. Static members are ignored by both the Newtonsoft and System.Text.Json serialisers, so the stored shape of a storage entry stays as it is.

I also don't want two independently settable static properties. The two values depend on each other: the warning limit must not exceed the good limit. Setting them one at a time would pass through invalid states, or force callers to pick the right order. So I expose one setter that takes both values and validates them together. Either value throws ArgumentOutOfRangeException if it is NaN or outside 0 to 1, and the warning limit also throws if it is above the good limit. A matching reset restores the defaults of 0.3 and 0.1, which matters for tests that change the thresholds and must not leak them into other tests. The pair is written and read under a small lock. Without it, GetColor on another thread could pair a new good limit with an old warning limit. Readers copy both values into locals once per call.

There is one trap in making the thresholds configurable. The current code gets Error for TotalStorage of 0 or below only because the share stays at 0 and 0 is below 0.1. If someone sets the warning limit to 0, a share of 0 would satisfy "per >= 0", and an entry with no known total would turn Warning. To keep the documented behaviour, I return Error up front whenever TotalStorage is 0 or negative. That also keeps the division guarded. The existing check that a LogStorage with only FreeStorage = 5 is Error still holds under any settings.

The comparisons keep their current strictness: strictly above the good limit for Good, at or above the warning limit for Warning. With the defaults, the outcomes are the same as today for every input. For example, TotalStorage 1000 and FreeStorage 200 give 0.2, which is Warning today and with the defaults. If an operator sets the limits to 0.15 and 0.05, the same entry becomes Good. FreeStorage 80 of 1000 gives 0.08, which is Error today and Warning under those settings. An exact 0.3 with the defaults is still Warning, because the good test stays strict.

Negative free space with a positive total gives a negative share. Since the warning limit cannot go below 0, such an entry is always Error, just as now. A good limit of 1 means Good only when FreeStorage exceeds TotalStorage, which effectively turns Good off. That is a legitimate choice, so I allow it. Setting both limits equal is also allowed; then Warning applies only to a share exactly equal to the limit.

The comments need updating. The header only talks about coloring by the free share, so it should mention that the cut-offs are configurable. The comment inside GetColor states the 0.3 and 0.1 behaviour as fixed facts, so it has to say these are the defaults. The zero-total comment should describe the explicit early return instead of the share staying at 0. GetText, FormatBytes and Clone have nothing to do with this and stay untouched.

Tests should pin down several things. The defaults still give the current colors at the boundaries 0.3 and 0.1. Custom limits move the boundaries as described above. Invalid pairs throw: NaN, negatives, values above 1, and a warning limit above the good limit. A zero or negative total stays Error even with a warning limit of 0. Each of those tests should call the reset afterwards so the shared state does not affect the existing parameterised color test.

@@ -1,5 +1,6 @@
 /*
  * Records total and free storage in bytes. It colors the entry by the share of space that is free,
+ * using cut-offs that default to 0.3 and 0.1 and can be changed for the whole application,
  * and its text shows "free / total" in readable units. Clone copies the base Date and App and both
  * sizes.
  */
@@ -16,6 +17,33 @@
         public long TotalStorage { get; set; }
         public long FreeStorage { get; set; }
 
+        private const double DefaultGoodAbove = 0.3;
+        private const double DefaultWarningAtLeast = 0.1;
+        private static readonly object ThresholdLock = new object();
+        private static double _goodAbove = DefaultGoodAbove;
+        private static double _warningAtLeast = DefaultWarningAtLeast;
+
+        /// <summary>
+        /// Sets the free-space shares used by GetColor for every LogStorage: a share strictly above
+        /// goodAbove is Good, a share at or above warningAtLeast is Warning, anything lower is Error.
+        /// </summary>
+        public static void SetColorThresholds(double goodAbove, double warningAtLeast)
+        {
+            if (double.IsNaN(goodAbove) || goodAbove < 0 || goodAbove > 1)
+                throw new ArgumentOutOfRangeException(nameof(goodAbove), "Must be between 0 and 1.");
+            if (double.IsNaN(warningAtLeast) || warningAtLeast < 0 || warningAtLeast > goodAbove)
+                throw new ArgumentOutOfRangeException(nameof(warningAtLeast), "Must be between 0 and goodAbove.");
+
+            lock (ThresholdLock)
+            {
+                _goodAbove = goodAbove;
+                _warningAtLeast = warningAtLeast;
+            }
+        }
+
+        /// <summary>Restores the default thresholds of 0.3 and 0.1.</summary>
+        public static void ResetColorThresholds() => SetColorThresholds(DefaultGoodAbove, DefaultWarningAtLeast);
+
         public override LogBase Clone()
         {
             return new LogStorage()
@@ -30,18 +58,26 @@
         public override string GetIcon() => "storage";
         public override LogColor GetColor()
         {
-            var per = 0.0;
-            // When TotalStorage is 0 or negative, per stays at 0, which avoids a division by zero
-            // and yields Error.
-            if (TotalStorage > 0)
-                per = FreeStorage / (double)TotalStorage;
+            // When TotalStorage is 0 or negative there is no meaningful share, so the entry is Error
+            // whatever thresholds are set; this also avoids a division by zero.
+            if (TotalStorage <= 0)
+                return LogColor.Error;
 
-            // For example, 20 GB free of 100 GB gives 0.2, which is Warning. Exactly 0.3 is still
-            // Warning, because the test is strict, while exactly 0.1 remains Warning and anything
-            // below it is Error.
-            if (per > 0.3)
+            double goodAbove, warningAtLeast;
+            lock (ThresholdLock)
+            {
+                goodAbove = _goodAbove;
+                warningAtLeast = _warningAtLeast;
+            }
+
+            var per = FreeStorage / (double)TotalStorage;
+
+            // With the default thresholds, 20 GB free of 100 GB gives 0.2, which is Warning. Exactly
+            // 0.3 is still Warning, because the test is strict, while exactly 0.1 remains Warning and
+            // anything below it is Error.
+            if (per > goodAbove)
                 return LogColor.Good;
-            if (per >= 0.1)
+            if (per >= warningAtLeast)
                 return LogColor.Warning;
 
             return LogColor.Error;
